When five works are already in the recommended list, cells that are not selected look exactly as they did before. Users only learn the list is full by clicking a cell and getting the message box. While the list is full, unselected cells should be drawn faded, and they should return to normal across the whole scroll list as soon as one work is unselected. Selected cells stay at full strength. Clicking a faded cell must still show the existing message. Each cell's checkmark should always agree with the list after a click, even if an id is in it twice.

The limit of five lives in one place today, the condition at the top of OnWorkClick. It compares the count of recommendWorksList with 5 and, if the clicked plan is not already in the list, shows the message box instead of adding it. Nothing before that click tells the user that the list is full. FillData turns the checkmark on for a plan in the list and otherwise leaves it off, so an unselected cell looks the same with no works chosen as it does with five.

The cause is that a cell only ever expresses one fact about the list, namely whether its own id is in it. Whether there is room left is a fact about the whole list, and it changes when some other cell is clicked. OnWorkClick only touches the checkmark of the object that was clicked, so even if FillData drew a full list differently, the other cells would go stale on the very next click.

So I need two things: a single routine that draws a cell's selection state from the list, and a way to have every cell run it after a click. The routine sets the checkmark to whether the id is in the list, and fades the cell when the id is absent and the list is full. FillData calls it in place of its own check, so a freshly filled cell and a cell reacting to a click cannot drift apart in how they read the list.

For reaching the other cells I choose a private static event that each cell joins in OnEnable and leaves in OnDisable. The click handler raises it after changing the list. The obvious alternative is to walk the siblings under the same parent and refresh each one, but that ties the result to how the hierarchy is laid out and misses a cell for the same shared list that sits under another parent. Polling the count every frame would also work, yet it spends time continuously on something that changes only on a click.

A static event holds references to its subscribers, so leaving it matters. OnDisable also runs when an active object is destroyed, which means a cell that goes away drops out of the event and is not called afterwards. Cells that are merely hidden stop listening too, and for that reason OnEnable redraws as well as subscribing: a cell hidden while the list went from four to five must not come back at full strength.

That redraw in OnEnable can run before the cell has been given a plan, because Unity calls OnEnable right after Awake on a newly created active object. At that point info is null and there is no id to look up. The drawing routine therefore returns at once when info is null, and FillData does the first real drawing once it has stored the plan.

For the fade itself I use a CanvasGroup, since its alpha covers the title, picture and overlays together without my having to adjust each graphic's colour and remember the old one. The prefab probably has no such component, so Awake looks for one and adds it when it is missing. Because Awake is public and could be run a second time by hand, looking first also prevents a second component from being requested. If a prefab does carry its own alpha, the routine overwrites it with 1 or 0.4, which is worth checking against the prefab.

I leave the group's interactable and blocksRaycasts settings alone. Switching off raycasts would make a faded cell deaf to clicks, and the explanation in the message box would disappear. It would also keep the cell from receiving the drags it hands on to the ScrollRect. Fading is a hint here, and the existing check stays the thing that actually refuses the sixth work.

Take a list holding "a" to "e" and a cell for plan "f". Under the present lines FillData leaves the checkmark off and the cell looks ordinary; a click finds a count of 5, finds "f" absent, and shows the message. Under the new lines the same cell is drawn at alpha 0.4, and a click still leads to the same message. If the user then clicks "e", the present code removes it and hides that one checkmark. The new code removes it, the count becomes 4, and the event brings "f" back to alpha 1 while "e" loses its checkmark and stays at alpha 1.

The step in the other direction is just as important. With "a" to "d" chosen, clicking "e" passes the check because the count is 4, and the id is added. The event fires only after the addition, so each cell counts five: "e" shows its checkmark at alpha 1 and "f" fades. Raising the event before the list changes would leave every cell one click behind.

The click handler also has a weaker dependency that I remove on the way. It decides between adding and removing by asking whether the checkmark object is active, and its comment admits that this has to match the list. Now that the checkmark is purely an output of the list, the handler should ask the list directly. Where an id appears twice, the present code removes one entry and hides the checkmark although the id is still there; the new code removes one entry and keeps the checkmark, because the plan is in fact still recommended, and a second click clears it.

The number five now matters to both the refusal and the fade, so it becomes a named constant behind one small check that both use. If the two ever disagreed, users would see faded cells that can still be added, or ordinary cells that are refused. The comparison stays "greater than or equal", so a list that somehow holds six ids counts as full and stays full until two are taken out.

Other code obtains this component with GetComponent and a cast-free type argument, so the class name and the signature of FillData stay as they are. What I do not cover is code elsewhere that changes recommendWorksList directly while cells are on screen: those cells catch up when they are filled or enabled again, or at the next click that changes the list. Whether any such code exists still has to be checked. The cost of a click is one short list lookup per enabled cell, which is negligible for a list meant to hold five ids.

A test should pin down the transitions. With six filled cells, selecting the fifth should leave the sixth at alpha 0.4 and the other five at 1, and unselecting any one should bring all six to 1. Clicking the faded cell must leave the list at five entries. A cell disabled during the fifth selection should be faded once enabled, a cell enabled before it has a plan should raise no exception, and an id present twice should keep its checkmark after one click and lose it after two.

@@ -1,10 +1,12 @@
 /*
  * Binds one house plan to a cell in the work-selection scroll list. Clicking the cell adds the
  * plan's id to the shared PersonalModel.recommendWorksList or removes it, and the cell's checkmark
- * shows which. FillData sets that checkmark from the list. It also moves topped plans to the front
+ * shows which. While the list is full, cells that are not selected are drawn faded. FillData sets
+ * the checkmark and the fade from the list. It also moves topped plans to the front
  * and marks plans whose AccessLevel is not 3 with a "保密" overlay. Drag events are passed to the
  * parent ScrollRect, so the list still scrolls when a drag starts on a cell.
  */
+using System;
 using System.Collections.Generic;
 using Lanvafen.MelvoVio.Models;
 using Lanvafen.HouseBox;
@@ -15,6 +17,13 @@
 
 public class PersonalSingeView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    private const int MaxRecommendWorks = 5;
+    private const float FadedAlpha = 0.4f;
+
+    // Raised after a click changes recommendWorksList, so that every enabled cell redraws itself.
+    private static event Action RecommendWorksChanged;
+
+    private CanvasGroup canvasGroup;
     private HousePlanInfo info;
     private ScrollRect scrollRect;
     private Text personalName;
@@ -35,6 +44,25 @@
         checkedBox = transform.Find("UnableSelectFlag2");
         unableSelectFlag = transform.Find("UnableSelectFlag");     
         unableSelectText = transform.Find("UnableSelectFlag/Text").GetComponent<Text>();
+        // The fade goes through a CanvasGroup, which covers the whole cell. A prefab without one
+        // gets it here.
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+    }
+
+    void OnEnable()
+    {
+        // The list may have changed while this cell was disabled and not listening.
+        RecommendWorksChanged += RefreshSelection;
+        RefreshSelection();
+    }
+
+    void OnDisable()
+    {
+        RecommendWorksChanged -= RefreshSelection;
     }
 
     void Start()
@@ -52,10 +80,7 @@
         checkedBox.gameObject.SetActive(false);
         unableSelectFlag.gameObject.SetActive(false);        
         UIClickListener.Get(transform.gameObject).ClickHandler = OnWorkClick;
-        if (IsRecommendWork(info.Id))
-        {
-            checkedBox.gameObject.SetActive(true);
-        }
+        RefreshSelection();
         if(info.Topped== 1)
         {
             // A topped plan is moved to the first sibling position, above the cells filled before
@@ -68,6 +93,28 @@
             unableSelectFlag.gameObject.SetActive(true);
             unableSelectText.text =  "保密" ;
         }
+    }
+
+    /// <summary>
+    /// Draws the checkmark and the fade from the shared list. A cell is faded when its plan is not
+    /// selected and the list has no room for it; it still takes clicks and drags.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        // OnEnable can run before FillData has given this cell a plan.
+        if (info == null)
+        {
+            return;
+        }
+
+        bool selected = IsRecommendWork(info.Id);
+        checkedBox.gameObject.SetActive(selected);
+        canvasGroup.alpha = !selected && IsRecommendListFull() ? FadedAlpha : 1f;
+    }
+
+    private bool IsRecommendListFull()
+    {
+        return Singleton<PersonalModel>.Instance.recommendWorksList.Count >= MaxRecommendWorks;
     }
 
     private bool IsRecommendWork(string id)
@@ -87,31 +134,33 @@
 
     /// <summary>
     /// Toggles the plan in or out of the shared recommendWorksList. The five-item check applies
-    /// only when adding a plan, so unselecting is always allowed.
+    /// only when adding a plan, so unselecting is always allowed. After a change, every enabled
+    /// cell redraws its checkmark and fade.
     /// </summary>
     private void OnWorkClick(GameObject go)
     {
-        if (Singleton<PersonalModel>.Instance.recommendWorksList.Count >= 5 && !IsRecommendWork(info.Id))
+        if (IsRecommendListFull() && !IsRecommendWork(info.Id))
         {
             MessageBoxView.DisplayWithContent(MessageInfoStr.Prompt, MessageInfoStr.Restricted_Works_Added,
                 string.Empty, MessageInfoStr.Sure, string.Empty);
             return;
         }
 
-        // The checkmark's visibility decides whether the id is added or removed, so it must match
-        // the list; FillData sets it that way.
-        GameObject checkedBoxObject = go.transform.Find("UnableSelectFlag2").gameObject;
-
         Debug.Log(info.CityId + "   " + info.EstateId + "   " + info.HouseLayoutId + "  " + info.StyleId + "   " + info.Id);
-        if (!checkedBoxObject.activeSelf)
+        // The list itself decides whether the id is added or removed. The checkmark only shows the
+        // result.
+        if (IsRecommendWork(info.Id))
         {
-            checkedBoxObject.SetActive(true);
-            Singleton<PersonalModel>.Instance.recommendWorksList.Add(info.Id);
+            Singleton<PersonalModel>.Instance.recommendWorksList.Remove(info.Id);
         }
         else
         {
-            checkedBoxObject.SetActive(false);
-            Singleton<PersonalModel>.Instance.recommendWorksList.Remove(info.Id);
+            Singleton<PersonalModel>.Instance.recommendWorksList.Add(info.Id);
+        }
+
+        if (RecommendWorksChanged != null)
+        {
+            RecommendWorksChanged();
         }
     }
 
